When an admin saves a product and goes straight on to add another, the form starts from the general defaults, and everything the two products share has to be picked again. Entering a run of similar goods is slow, and it is easy to misfile one.

After "save and add another", the next form should start with the class, extra categories, kind, brand, unit, weight, tags and the new/good/hot marks of the product just saved. Everything else, such as name, number, prices, stock and pictures, should start as it does today. Opening the form any other way should not change.

The save-and-add-another path ends in btnNew_Click, which puts an image path and a target into hfMessage. Today the target is ProAdd.aspx with only an i parameter holding the current second. Nothing in it says which product was just saved, so the next page load has no way to know. The information is in hand at that moment, because newpro.Id has just been used for the tag links on the line above.

On the receiving side, GetProAddInitial calls GetProClass(0,0) and then fills the kind list, the defaults, the tree and the tags. The first argument of GetProClass is a product id, and the method already has a branch for a product that is found: it resolves ssproc.ClassId into cproc, which probably drives the preselection in the drop-down. With a constant 0 that branch presumably never does anything useful. So half of the feature exists and only lacks a real id.

I therefore pass the id along in the target as a second query parameter, last, and read it back on the first load. Take a product saved with id 57 when the clock shows second 12. Under the present lines hfMessage gets "images/success.gif,ProAdd.aspx?i=12" and the next form calls GetProClass(0,0). Under the new lines it gets "images/success.gif,ProAdd.aspx?i=12&last=57" and the next form calls GetProClass(57,0).

The hidden value is an image and a target separated by a comma, so whatever I add must not contain a comma. An ampersand, a name and an integer satisfy that. The i parameter keeps its place and meaning. The script that consumes hfMessage probably just splits on the comma and navigates, but that still has to be checked in a browser, since it is the one consumer of this string that matters here.

An alternative would be to keep the chosen values in the session, or to leave the posted form standing after a save. Session state would leak into a form opened later from the menu, and two tabs would overwrite each other. Leaving the form standing would also keep the name, the number and the pictures, which must be fresh for every product. An id in the address is tied to exactly one navigation and lets the saved row be the source.

Reading the id is deliberately forgiving. GetLastProductId uses int.TryParse and returns 0 when the parameter is absent or is not a number, so last=abc and a plain ProAdd.aspx both lead to GetProClass(0,0), as now. CarryOverProduct returns at once for 0, and also when the lookup gives no product. A stale or mistyped id therefore leaves a normal blank form and not an error page.

The order inside GetProAddInitial matters. The carried values can only be selected once the lists, the tree and the tags have been filled, and they have to win over the defaults that InitSet puts in. So CarryOverProduct runs last. The class is the exception, because GetProClass takes the id itself and does its selection while building the list. That costs a second lookup of the same product, which I accept in order to leave the signature of GetProClass alone.

Making the product branch of GetProClass reachable brings one hazard with it. If the class has been deleted since, GetSSF_ProClassById probably returns null, and cproc would then lose the fresh SSF_ProClass it was initialised with before being used further down. Falling back to a new SSF_ProClass there keeps the same state as when no product is found, so the drop-down is simply built without that class chosen.

For kind and brand I want one helper that works on the item collection instead of on the control. SelectItem first looks the value up and does nothing if it is missing, so a brand that has since been removed leaves the list's own default. When the value is there, it sets Selected on every item, true for the match and false for the rest. Turning the others off is important, because a drop-down with two selected items fails when it renders.

The four marks are assigned outright instead of only being switched on. If the general settings tick "new" by default but the admin unticked it for the last product, ToNew.Checked = last.ToNew == 1 gives false, which is what the admin chose. Code that only ever set true would bring the tick back on each form. Unit and weight are copied as text, and the weight box then holds the stored figure in the current culture's format.

The extra categories come back from Oc, which probably holds the comma-joined string that GetSelectTree builds, for example "3,7". CheckTreeNodes walks the whole tree and ticks the nodes whose value is one of the parts. Splitting and comparing whole parts matters: with "3,7" node 37 must stay unticked, which a substring test on a longer list could get wrong. The tags follow the same idea in SelectTags, the counterpart of GetTagIdList.

There is one usability trap in the tree. A ticked node deep in a collapsed branch would be submitted again without the admin ever seeing it. So CheckTreeNodes reports whether it ticked anything, and each ancestor of a ticked node is expanded. With node 7 under node 3 and only 7 stored, node 3 stays unticked but opens, and the choice is in plain view. Branches with nothing ticked are left exactly as the tree would show them.

Some things I leave out on purpose. Prices, points, stock, specifications, attributes, member prices, search keys, pictures and texts describe a single item, and a forgotten leftover there would be worse than an empty box. The save-and-return-to-list button keeps its own target, since no new form follows it. What I cannot settle from the server code is whether the page script adjusts kind or brand on load; if it does, those two selections need a look in the browser.

A test should save a product with class 8, kind 3, brand 4, Oc "3,7" and tags "2,5", follow the target, and find exactly those choices, with the name blank and the stock at its usual default. It should repeat this with a mark unticked that the settings tick. Then it should load the form without last, with last=abc and with an id that matches nothing, and find the ordinary form each time. Finally it should delete the class of the saved product and confirm that the page still opens.

@@ -6,6 +6,8 @@
  * links. hfMessage ends up holding an image path and an optional redirect URL. Two fields carry
  * state between methods: cnt holds the indentation depth during the recursive drop-down build, and
  * treestr is filled by GetSelectTree just before CreateProduct reads it.
+ * After "save and add another", the redirect carries the new product's Id as the last parameter,
+ * and the next form starts with the choices that similar products usually share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,73 @@
     }
     protected void GetProAddInitial()
     {
-        GetProClass(0,0);
+        int lastId = GetLastProductId();
+        GetProClass(lastId,0);
         GetProKind();
         InitSet();
         CreateTree();
         GetProTag();
+        // Must run last: the lists have to be filled, and the carried values replace the defaults.
+        CarryOverProduct(lastId);
+    }
+    /// <summary>
+    /// Id of the product saved just before this form was opened, or 0 when there is none.
+    /// </summary>
+    private int GetLastProductId()
+    {
+        int lastId;
+        if (!int.TryParse(Request.QueryString["last"], out lastId))
+        {
+            lastId = 0;
+        }
+        return lastId;
+    }
+    /// <summary>
+    /// Presets kind, brand, unit, weight, marks, extra categories and tags from the given product.
+    /// The class is preselected by GetProClass. An unknown id leaves the defaults in place.
+    /// </summary>
+    private void CarryOverProduct(int lastId)
+    {
+        if (lastId == 0)
+        {
+            return;
+        }
+        SSF_Product last = SSF_ProductManager.GetSSF_ProductById(lastId);
+        if (last == null)
+        {
+            return;
+        }
+        SelectItem(ddlProKind.Items, last.HT_Long);
+        SelectItem(Brand.Items, last.BrandId.ToString());
+        ProDW.Text = last.ProDW;
+        ProKg.Text = last.ProKg.ToString();
+        // Assigned both ways, so a mark the admin removed is not ticked again by the settings.
+        ToNew.Checked = last.ToNew == 1;
+        ToGood.Checked = last.ToGood == 1;
+        ToHotX.Checked = last.ToHotX == 1;
+        ToHotP.Checked = last.ToHotP == 1;
+        if (last.Oc != null)
+        {
+            CheckTreeNodes(tvProClass.Nodes, last.Oc.Split(','));
+        }
+        if (last.TagId != null)
+        {
+            SelectTags(last.TagId.Split(','));
+        }
+    }
+    /// <summary>
+    /// Makes value the only selected item. A value that is not in the list changes nothing.
+    /// </summary>
+    private void SelectItem(ListItemCollection items, string value)
+    {
+        if (items.FindByValue(value) == null)
+        {
+            return;
+        }
+        foreach (ListItem item in items)
+        {
+            item.Selected = item.Value == value;
+        }
     }
     /// <summary>
     /// A bound "0" gets the first label, and any other text, including an empty one, gets the
@@ -99,7 +163,8 @@
         SSF_ProClass cproc=new SSF_ProClass();
         if (ssproc != null)
         {
-            cproc = SSF_ProClassManager.GetSSF_ProClassById(ssproc.ClassId);
+            // The class may have been deleted since; then nothing is preselected.
+            cproc = SSF_ProClassManager.GetSSF_ProClassById(ssproc.ClassId) ?? new SSF_ProClass();
         }
         List<SSF_ProClass> lit = SSF_ProClassManager.GetSSF_ProClassesListBySqls("select Id,ClassName,Begl,OrderId,KindId from SSF_ProClass where Begl=0");
         // With no root classes at all, a startup script shows an alert and sends the browser to
@@ -182,6 +247,28 @@
             CreateClild(sd.Id, tn);
             pt.ChildNodes.Add(tn);
         }
+    }
+    /// <summary>
+    /// Checks every node whose value is in ids and expands the branches above it, so that no
+    /// checked node is hidden. Returns true if anything in nodes or below was checked.
+    /// </summary>
+    private bool CheckTreeNodes(TreeNodeCollection nodes, string[] ids)
+    {
+        bool found = false;
+        foreach (TreeNode node in nodes)
+        {
+            if (CheckTreeNodes(node.ChildNodes, ids))
+            {
+                node.Expand();
+                found = true;
+            }
+            if (Array.IndexOf(ids, node.Value) >= 0)
+            {
+                node.Checked = true;
+                found = true;
+            }
+        }
+        return found;
     }
     /// <summary>
     /// Joins the checked node values in tree order. For example, checked nodes 3 and 7 give "3,7".
@@ -610,9 +697,11 @@
                     //添加商品标签
                     TagAddProId(newpro.Id.ToString());
                     // The hidden value is an image and a target, separated by a comma. The target
-                    // carries the current second, 0 to 59, as the i parameter. On failure, the
-                    // target after the comma is empty.
-                    hfMessage.Value = "images/success.gif,ProAdd.aspx?i=" + DateTime.Now.Second.ToString();
+                    // carries the current second, 0 to 59, as the i parameter, and the Id of the
+                    // saved product as the last parameter, from which the next form is preset. On
+                    // failure, the target after the comma is empty.
+                    hfMessage.Value = "images/success.gif,ProAdd.aspx?i=" + DateTime.Now.Second.ToString()
+                        + "&last=" + newpro.Id.ToString();
                 }
                 else
                 {
@@ -708,6 +797,16 @@
             }
         }
         return ids;
+    }
+    /// <summary>
+    /// Counterpart of GetTagIdList: selects exactly the tags whose value is in ids.
+    /// </summary>
+    private void SelectTags(string[] ids)
+    {
+        foreach (ListItem item in protag.Items)
+        {
+            item.Selected = Array.IndexOf(ids, item.Value) >= 0;
+        }
     }
     /// <summary>
     /// Adds the product id to the comma list of each selected tag and saves the tag. For example,
